Pointing an owning CBChartCollection wrapper at another address, through NativePtr or __Instance, leaks the object it owned and later frees one it was never given. An owned object should be freed when replaced or cleared, and its replacement only borrowed.

Both setters store the incoming address and nothing else, and the summary on __Instance says so: the previous object is not freed and __ownsNativeInstance keeps its old value. That flag describes the object that was there before, yet the teardown reads it next to whatever NativePtr holds at the time. After a reassignment the two no longer belong together, so the wrong object is freed and the right one is lost.

Take a wrapper that owns 0x1000 and is assigned 0x2000. Today the flag stays true, the teardown deletes 0x2000, and the wrapper never frees 0x1000. With the new setter, 0x1000 is freed at the assignment, the flag becomes false, and the later teardown frees nothing. Whoever supplied 0x2000 still controls its lifetime.

I put the rule in the NativePtr setter and let __Instance assign through it, so the two routes cannot disagree. Merely clearing the flag would stop the wrong delete but keep the leak. Freeing the old object while leaving the flag set would still claim an address nobody handed over. The teardown itself currently clears NativePtr while the flag is true, which would re-enter the new setter endlessly, so it has to clear the _native field directly.

Assigning the address already held must change nothing, otherwise the wrapper would free the object and then keep a dangling pointer to it. A wrapper that holds null with the flag set displaces nothing, so it keeps the flag and still frees the address it is given later. Assigning null to an owning wrapper now frees the object; any caller that uses null to hand the object over without freeing it still has to be checked for. A test should pin down replacement, clearing, self-assignment and filling an empty owning wrapper, counting deletes per address in each case.

@@ -51,13 +51,21 @@
 
             set
             {
-                this._native = (global::CBChartCollection*)value;
+                // Ownership belongs to the object being replaced: free it here and only borrow
+                // the new address. Assigning the same address again changes nothing.
+                if (this.__ownsNativeInstance && this._native != null && this._native != value)
+                {
+                    this.atqn();
+                    this.__ownsNativeInstance = false;
+                }
+
+                this._native = value;
             }
         }
 
         /// <summary>
-        /// The setter replaces the address directly; the previous object is not freed and
-        /// __ownsNativeInstance keeps its old value.
+        /// The setter goes through NativePtr, so an owned previous object is freed and the new
+        /// address is not owned.
         /// </summary>
         public virtual IntPtr __Instance
         {
@@ -68,7 +76,7 @@
 
             set
             {
-                this._native = (global::CBChartCollection*)value.ToPointer();
+                this.NativePtr = (global::CBChartCollection*)value.ToPointer();
             }
         }
 
@@ -168,7 +176,8 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
-                this.NativePtr = null;
+                // Clear the field itself; the NativePtr setter would call back into this method.
+                this._native = null;
                 // The size handed to delete is computed by sizeof on the global CBChartCollection
                 // struct.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBChartCollection));
